Measuring MAE and MFE runs in the background, one trade at a time, and each trade can wait up to a minute for its tick history. A backfill over many unmeasured trades can therefore take a long time, and nothing outside the meter can tell how many trades are still waiting or when the work has finished. The journal's window cannot show progress or a "measuring…" state, and it cannot tell an idle meter from a stuck one. The meter should report how many trades are still pending and say whenever that number changes.

Today the meter keeps its work in a private `Queue<TradeRecord>` and a private `draining` flag, and both are only touched under the queue's lock. `EnqueueMissing` and `Enqueue` add trades and then call `Drain`. Whichever caller finds the meter idle takes items one by one and calls `Measure`, which can block for up to `FetchTimeout`. None of this state is visible from outside. A caller can start a backfill, but it learns nothing until individual records fire `NotifyRefreshed`. It never learns that the batch is done.

I want two things. The first is a number that callers can read at any time: trades still queued, plus the one being measured right now. The second is a notification that carries that number whenever it changes. A queue count alone would be wrong. `Drain` dequeues a trade before measuring it, so during the long fetch the queue would already be one short, and the last trade would show as zero while its history is still loading. To avoid that, I keep a `current` field that `Drain` sets under the same lock it dequeues under and clears under the lock once `Measure` returns. The property reads both under that lock, so the sum is never torn.

I chose an event over polling, or over a callback passed into the enqueue calls. Several callers share one meter, and only one of them drains. An event on the meter reaches the window no matter which thread did the work. It fires on that thread. That can be a caller's thread, or the draining loop's thread. So the handler must marshal to the UI itself. Notifications from different threads can also arrive out of order, so the documentation tells handlers to treat the value as a snapshot.

The notification is raised at every point where the count changes. In `EnqueueMissing` it fires once per call, and only if at least one trade passed `Wanted`. In `Enqueue` it fires only after a trade is really queued. In `Drain` it fires after each trade is finished, whether `Measure` ran or `Wanted` rejected the trade at dequeue. In `Stop` it fires after the queue is cleared. Moving a trade from the queue to `current` leaves the total unchanged, so nothing fires there.

A handler that throws is the main hazard. `Drain` has no try around its loop. An exception raised from inside it would escape while `draining` is still true, and every later `Drain` call would then return at once, so nothing would be measured again. The raising helper therefore catches the exception and logs it through `JournalStore.Log`, the same way `Measure` reports its own failures. It also copies the delegate before invoking it, so a handler that unsubscribes concurrently cannot cause a null call.

Two cases need thought. The first is `Stop` while a fetch is in flight. The queue is cleared, but `current` is still set, so the handler gets 1. When `Measure` returns, `Drain` clears `current`, raises 0, and exits at its next check of `stopped`. That is correct: the trade really was in progress until then. The second is a timeout. `Measure` returns after `FetchTimeout` even though a late callback may still arrive. I count the trade as finished at that point, which matches `Drain` moving on to the next trade.

Take an example. Three unmeasured trades go to `EnqueueMissing` with `MeasureExcursions` on and an idle meter. Today nothing observable happens beyond each record refreshing. With the change, the handler gets 3. The count stays 3 while the first trade is fetched, because two are queued and one is current. It then gets 2, 1 and finally 0 as each measurement ends. If another thread is already draining, with one trade in flight and one queued, adding three more reports 5. A single `Enqueue` of a trade whose `MaeTicks` is already set reports nothing, because the trade is never queued.

Nothing a caller gets today changes. The enqueue methods keep their signatures and their behaviour, and `Stop` still clears the queue. A test should use a fetch delegate that answers on demand. It should pin down the sequence 3, 2, 1, 0 for a three-trade backfill, and that `Pending` stays 1 during an in-flight fetch after `Stop`. It should also check that a handler which throws does not stop the next enqueued trade from being measured.

@@ -28,6 +28,24 @@
         /// </summary>
         private bool draining;
         private volatile bool stopped;
+        /// <summary>
+        /// The trade whose history is being fetched right now, or null. It is only read or
+        /// changed under the queue lock.
+        /// </summary>
+        private TradeRecord current;
+
+        /// <summary>
+        /// Raised with the number of trades still queued or being measured whenever that number
+        /// changes, on whichever thread changed it. Zero means the meter is idle. Calls from
+        /// different threads can arrive out of order, so treat the value as a snapshot.
+        /// </summary>
+        public event Action<int> PendingChanged;
+
+        /// <summary>Trades still queued plus the one being measured right now.</summary>
+        public int Pending
+        {
+            get { lock (queue) return queue.Count + (current != null ? 1 : 0); }
+        }
 
         private ExcursionMeter(JournalCore core, ExcursionFetch fetch)
         {
@@ -50,9 +68,15 @@
         {
             // Trades are filtered on the way in and again when dequeued, because Stop or the
             // settings can change while they wait.
+            bool added = false;
             lock (queue)
                 foreach (TradeRecord rec in records)
-                    if (Wanted(rec)) queue.Enqueue(rec);
+                    if (Wanted(rec))
+                    {
+                        queue.Enqueue(rec);
+                        added = true;
+                    }
+            if (added) RaisePending();
             // Drain runs on the calling thread. If another caller is already draining, it returns
             // at once.
             Drain();
@@ -62,6 +86,7 @@
         {
             if (!Wanted(rec)) return;
             lock (queue) queue.Enqueue(rec);
+            RaisePending();
             Drain();
         }
 
@@ -72,6 +97,20 @@
             // stopped is set first, so a Drain in progress exits at its next dequeue and a Record
             // that arrives late does nothing.
             lock (queue) queue.Clear();
+            // A trade still being fetched stays counted until its Measure returns.
+            RaisePending();
+        }
+
+        private void RaisePending()
+        {
+            Action<int> handler = PendingChanged;
+            if (handler == null) return;
+            // A throwing handler must not escape Drain, or draining would stay true for good.
+            try { handler(Pending); }
+            catch (Exception ex)
+            {
+                JournalStore.Log("MAE/MFE: progress handler failed: " + ex.Message);
+            }
         }
 
         private bool Wanted(TradeRecord rec)
@@ -102,10 +141,14 @@
                         return;
                     }
                     rec = queue.Dequeue();
+                    // Still counted as pending until its measurement is over.
+                    current = rec;
                 }
                 // Measured outside the lock, so callers adding to the queue are not held up for
                 // the length of a fetch.
                 if (Wanted(rec)) Measure(rec);
+                lock (queue) current = null;
+                RaisePending();
             }
         }
 
